The start/end-of-day cash report takes EFT, cheque, cash-total and non-cash amounts from its caller, but never hands them to the template. It prints overall totals and a net difference that the lines above them cannot explain. The balance sheet has similar gaps. It ignores the period it is given, and its total assets and total liabilities plus equity figures have no localized caption.

Please make all of these amounts, captions and the balance sheet's current period available to the templates. Parameter names, captions and values the templates already receive must stay the same.

The cash report is a reconciliation, so its whole value is that a cashier can follow the lines down to the total and see where a difference comes from. As the code stands, the day section hands the template start-of-day cash, net cash, debit cards, credit cards and mobile money, and then goes straight to valDayCashNonCashTotal. The method also receives dayEFTMoney, dayChequeMoney and dayNonCashTotal, and none of them reaches a report parameter.

The end-of-day section has the same hole. It sets notes and coins, debit cards, credit cards and mobile money, then the combined total. The arguments endOfDayEFTMoney, endOfDayCheques, endOfDayCashTotal and endOfDayNonCashTotal are dropped. In the closing block, cashDifference and netDifference are set but nonCashDifference is not, so the reader gets one component and the result without the other component.

A worked example makes the effect concrete. Say the caller passes netDayCash 250, dayDebitCards 40, dayCreditCards 60, dayMobileMoney 0, dayEFTMoney 30, dayChequeMoney 20, dayNonCashTotal 150 and dayCashNonCashTotal 400. Today the template receives 250, 40, 60, 0 and a total of 400. The lines come to 350, and nothing accounts for the remaining 50. With the new lines it also receives 30, 20 and the non-cash subtotal of 150, so 250 plus 150 gives the 400.

The differences behave the same way. If cashDifference is -5, nonCashDifference is -30 and netDifference is -35, the template currently gets -5 and -35 and has no means of showing the missing 30. Afterwards it gets all three. I assume here that the caller's totals include EFT and cheques. The argument names strongly suggest it, but the arithmetic is done by the caller, so that is worth confirming there.

The obvious minimal approach is eight more pairs of SetParameterValue calls in the existing shape. I don't like that, because the two sections are meant to mirror each other and are already long runs of alternating caption and value calls. That is exactly the shape in which a missing mode goes unnoticed. Instead I put caption and figure into one small helper, SetCashReportLine, and express every summary line through it. Each payment mode then takes one statement, and the two sections can be compared by eye.

The helper builds its parameter names by prefixing lbl and val to a shared line name. That works because every existing pair in these sections already follows the convention: lblDayDebitCardsTotal goes with valDayDebitCardsTotal, and lblCashDifference with valCashDifference. Passing "DayDebitCardsTotal" therefore yields the same two names as today. The cost is that searching for the full parameter name no longer finds the call, so the helper's summary spells out the naming rule.

Another option is to calculate the missing amount here, for instance by subtracting the printed lines from the total and showing the rest as "other". I reject that. Callers pass finished figures and the method prints them as given, and a derived figure would hide a caller's arithmetic mistake instead of exposing it. All eight amounts already arrive as arguments, so they only need to be passed on.

The sections are not perfectly symmetrical, and I keep it that way. The counted side has endOfDayCashTotal next to endOfDayNotesCoinsTotal, while the day side only has netDayCash for cash. So the end-of-day section gets a separate Total Cash line and the day section does not. Notes and coins keep the existing Cash caption, which is why the new line needs different wording.

The balance sheet has the same kind of gap in a smaller form. Its signature takes currentPeriodStartingFrom and currentPeriodEndingAt, and its caller does pass those dates, yet the steps between the heading and the asset captions set no date at all. A balance sheet without a date is hard to file or compare. I add lblStartingDate, valStartingDate, lblEndingDate and valEndingDate, formatted through CFormatHelper.FormDateTime with CLocale.DateFormat so that the configured date format applies. For a period from 1 January to 31 March 2024 the template receives neither date now, and will receive both.

I deliberately leave previousPeriodStartingFrom and previousPeriodEndingAt unused there. The method receives a single financialStatements object and prints one set of figures from its BalanceSheet. Handing over previous-period dates would invite a column heading with nothing to put beneath it. A comparative statement would need a second set of figures from the caller, which is a different piece of work.

Two balance sheet captions also belong here. The caption list goes from total non-current assets straight to liabilities, and from total owners' equity straight to Balance, so neither total assets nor total liabilities plus equity gets a localized caption. Their values, taken from TotalAssets and TotalLiabilitiesPlusEquity, deserve the same treatment as the other totals. I add lblTotalAssets and lblTotalLiabilitiesPlusEquity in the matching positions.

The templates themselves are the other half of this. A parameter only appears on paper once a text object refers to it, so StartEndOfDayCashReport.frx and the balance sheet template probably need text objects for the new names before anything changes visually. Until then a template should print as it does now, since FastReport, as far as I know, accepts a value for a parameter the template does not define. That still has to be checked against the version in use. The new caption keys, such as EFTMONEY, CHEQUE and NON_CASH_TOTAL, may also be missing from the locale tables. I expect the English default passed to GetTextByName to be used in that case.

Zero amounts need no special handling. Mobile money is already sent when it is 0, and the new modes follow suit, so a shop that takes no cheques gets a 0 and not an unset parameter. Negative differences also go through untouched, with whatever sign the caller gave them. Figures stay raw decimals, which leaves number formatting to the template's text objects.

A test should run the cash report with a distinct value for every amount and then read the parameters back from the report. It should pin that each argument lands in its own val parameter, because swapping the day and counted figures of one mode is the likeliest slip, and that every name and caption sent today is still sent. For the balance sheet it should check that both dates come from the current period, not the previous one, and that the two new captions are set. A last check on a real template with the new text objects would confirm the column adds up on paper.

@@ -34,6 +34,10 @@
        /// so startOfDayCash 100 and netDayCash 250 print exactly as 100 and 250. The caller's
        /// DataTable is renamed, attached to a new DataSet and has its changes accepted, so the
        /// caller's own object is altered by this call.
+       /// Every amount passed in reaches the template as a lbl/val parameter pair. That includes
+       /// EFT money, cheques, the non-cash totals and the non-cash difference, so the printed
+       /// lines can account for the combined totals and the net difference. A pair shows on paper
+       /// only when the template has text objects that refer to it.
        /// </summary>
        public static void PrintStartEndOfDayReport (DataTable dtStartEndOfDayCashData,
                                              string cashierName, string saleDeskName, decimal startOfDayCash, decimal netDayCash,
@@ -124,68 +128,60 @@
 
                report.SetParameterValue("lblSummaryOfDay", CLocale.GetTextByName("lblSummaryOfDay", "Summary Of Day Activity"));
 
-               report.SetParameterValue("lblStartOfDayCash", CLocale.GetTextByName("START_OF_DAY_CASH", "Start of Day Cash"));
-
-               // Values are passed as raw decimals, so their number format comes from the
-               // template's text objects, not from this code.
-               report.SetParameterValue("valStartOfDayCash", startOfDayCash);
-
-               report.SetParameterValue("lblDayNetCashTotal", CLocale.GetTextByName("CASH", "Cash"));
-
-               report.SetParameterValue("valDayNetCashTotal", netDayCash);
-
-               report.SetParameterValue("lblDayDebitCardsTotal", CLocale.GetTextByName("DEBITCARD", "Debit Card"));
-
-               report.SetParameterValue("valDayDebitCardsTotal", dayDebitCards);
-
-               report.SetParameterValue("lblDayCreditCardsTotal", CLocale.GetTextByName("CREDITCARD", "Credit Card"));
-
-               report.SetParameterValue("valDayCreditCardsTotal", dayCreditCards);
-
-               report.SetParameterValue("lblDayMobileMoneyTotal", CLocale.GetTextByName("MOBILEMONEY", "Mobile Money"));
-
-               report.SetParameterValue("valDayMobileMoneyTotal", dayMobileMoney);
-
-               // This caption labels the combined cash and non-cash figure for the day, which the
-               // caller supplies rather than it being summed from the lines above.
-               report.SetParameterValue("lblDayCashNonCashTotal", CLocale.GetTextByName("TOTAL", "Total"));
-
-               report.SetParameterValue("valDayCashNonCashTotal", dayCashNonCashTotal);
-
-               // The end-of-day section mirrors the day-activity section row for row with the
-               // counted amounts. Both sections reuse the same Cash, Debit Card, Credit Card,
-               // Mobile Money and Total caption keys.
+               // Each call sets the caption and the figure of one line. Figures are passed as raw
+               // decimals, so their number format comes from the template's text objects, not from
+               // this code.
+               SetCashReportLine(report, "StartOfDayCash", "START_OF_DAY_CASH", "Start of Day Cash", startOfDayCash);
+
+               SetCashReportLine(report, "DayNetCashTotal", "CASH", "Cash", netDayCash);
+
+               SetCashReportLine(report, "DayDebitCardsTotal", "DEBITCARD", "Debit Card", dayDebitCards);
+
+               SetCashReportLine(report, "DayCreditCardsTotal", "CREDITCARD", "Credit Card", dayCreditCards);
+
+               SetCashReportLine(report, "DayMobileMoneyTotal", "MOBILEMONEY", "Mobile Money", dayMobileMoney);
+
+               SetCashReportLine(report, "DayEFTMoneyTotal", "EFTMONEY", "EFT Money", dayEFTMoney);
+
+               SetCashReportLine(report, "DayChequesTotal", "CHEQUE", "Cheque", dayChequeMoney);
+
+               // The non-cash subtotal and the combined cash and non-cash figure for the day are
+               // supplied by the caller rather than being summed from the lines above.
+               SetCashReportLine(report, "DayNonCashTotal", "NON_CASH_TOTAL", "Total Non Cash", dayNonCashTotal);
+
+               SetCashReportLine(report, "DayCashNonCashTotal", "TOTAL", "Total", dayCashNonCashTotal);
+
+               // The end-of-day section mirrors the payment lines of the day-activity section with
+               // the counted amounts, and both sections reuse the same caption keys for them. Only
+               // this section has a separate cash total, because the caller passes no such figure
+               // for the day activity.
                report.SetParameterValue("lblSummaryOfEndOfDay", CLocale.GetTextByName("lblSummaryOfEndOfDay", "Summary Of End Of Day"));
 
-               report.SetParameterValue("lblEndOfDayNotesCoinsTotal", CLocale.GetTextByName("CASH", "Cash"));
-
-               report.SetParameterValue("valEndOfDayNotesCoinsTotal", endOfDayNotesCoinsTotal);
-
-               report.SetParameterValue("lblEndOfDayDebitCardsTotal", CLocale.GetTextByName("DEBITCARD", "Debit Card"));
-
-               report.SetParameterValue("valEndOfDayDebitCardsTotal", endOfDayDebitCards);
-
-               report.SetParameterValue("lblEndOfDayCreditCardsTotal", CLocale.GetTextByName("CREDITCARD", "Credit Card"));
-
-               report.SetParameterValue("valEndOfDayCreditCardsTotal", endOfDayCreditCards);
-
-               report.SetParameterValue("lblEndOfDayMobileMoneyTotal", CLocale.GetTextByName("MOBILEMONEY", "Mobile Money"));
-
-               report.SetParameterValue("valEndOfDayMobileMoneyTotal", endOfDayMobileMoney);
-
-               report.SetParameterValue("lblEndOfDayCashNonCashTotal", CLocale.GetTextByName("TOTAL", "Total"));
-
-               report.SetParameterValue("valEndOfDayCashNonCashTotal", endOfDayCashNonCashTotal);
-
-               report.SetParameterValue("lblCashDifference", CLocale.GetTextByName("CASH_DIFFERENCE", "Cash Difference"));
+               SetCashReportLine(report, "EndOfDayNotesCoinsTotal", "CASH", "Cash", endOfDayNotesCoinsTotal);
+
+               SetCashReportLine(report, "EndOfDayDebitCardsTotal", "DEBITCARD", "Debit Card", endOfDayDebitCards);
+
+               SetCashReportLine(report, "EndOfDayCreditCardsTotal", "CREDITCARD", "Credit Card", endOfDayCreditCards);
+
+               SetCashReportLine(report, "EndOfDayMobileMoneyTotal", "MOBILEMONEY", "Mobile Money", endOfDayMobileMoney);
+
+               SetCashReportLine(report, "EndOfDayEFTMoneyTotal", "EFTMONEY", "EFT Money", endOfDayEFTMoney);
+
+               SetCashReportLine(report, "EndOfDayChequesTotal", "CHEQUE", "Cheque", endOfDayCheques);
+
+               SetCashReportLine(report, "EndOfDayCashTotal", "CASH_TOTAL", "Total Cash", endOfDayCashTotal);
+
+               SetCashReportLine(report, "EndOfDayNonCashTotal", "NON_CASH_TOTAL", "Total Non Cash", endOfDayNonCashTotal);
+
+               SetCashReportLine(report, "EndOfDayCashNonCashTotal", "TOTAL", "Total", endOfDayCashNonCashTotal);
 
                // The difference values are printed as given; their sign follows whatever
                // convention the caller used to compute them.
-               report.SetParameterValue("valCashDifference", cashDifference);
-
-               report.SetParameterValue("lblNetDifference", CLocale.GetTextByName("NET_DIFFERENCE", "Net Difference"));
-
-               report.SetParameterValue("valNetDifference", netDifference);
+               SetCashReportLine(report, "CashDifference", "CASH_DIFFERENCE", "Cash Difference", cashDifference);
+
+               SetCashReportLine(report, "NonCashDifference", "NON_CASH_DIFFERENCE", "Non Cash Difference", nonCashDifference);
+
+               SetCashReportLine(report, "NetDifference", "NET_DIFFERENCE", "Net Difference", netDifference);
 
                // Whitespace-only text counts as empty, so "   " hides both the caption and value
                // objects rather than printing an empty comments block. In that case neither
@@ -202,6 +198,21 @@
                // When this returns, the using block disposes the report.
                PrintOrPreviewReport(report, reportTitle, _Owner);
            }
+       }
+
+       /// <summary>
+       /// Sets the caption and the figure of one summary line of the cash report. lineName is the
+       /// part the two parameter names share, so "DayDebitCardsTotal" fills the template
+       /// parameters lblDayDebitCardsTotal and valDayDebitCardsTotal. When tracing a parameter
+       /// from the template, search for its name without the lbl or val prefix. The amount is
+       /// handed over unformatted.
+       /// </summary>
+       private static void SetCashReportLine(FastReport.Report report, string lineName,
+                                             string captionKey, string defaultCaption, decimal amount) {
+
+           report.SetParameterValue("lbl" + lineName, CLocale.GetTextByName(captionKey, defaultCaption));
+
+           report.SetParameterValue("val" + lineName, amount);
        }
 
        /// <summary>
@@ -437,7 +448,8 @@
        /// as the income statement: load, header, captions, values, output. Assets, liabilities and
        /// owners' equity each show their item lines and stored group totals. The last rows print
        /// total liabilities plus equity and a Balance figure, all taken as the view model holds
-       /// them.
+       /// them. The current period is handed to the template as the starting and ending dates. The
+       /// previous period is not, because the sheet carries no figures that belong to it.
        /// </summary>
        public static void BalanceSheetReport(DateTime currentPeriodStartingFrom, DateTime currentPeriodEndingAt,
                                              DateTime previousPeriodStartingFrom, DateTime previousPeriodEndingAt,
@@ -458,6 +470,17 @@
                string reportTitle = CLocale.GetTextByName("BALANCE_SHEET", "BALANCE SHEET");
                report.SetParameterValue("lblHeading", reportTitle);
 
+               // The period uses the same parameter names and caption keys as the income
+               // statement, but its dates follow the locale's configured date format, like the
+               // timestamp of the cash report.
+               report.SetParameterValue("lblStartingDate", CLocale.GetTextByName("lblStartingDate", "Starting Date"));
+
+               report.SetParameterValue("valStartingDate", CFormatHelper.FormDateTime(currentPeriodStartingFrom, CLocale.DateFormat));
+
+               report.SetParameterValue("lblEndingDate", CLocale.GetTextByName("lblEndingDate", "Ending Date"));
+
+               report.SetParameterValue("valEndingDate", CFormatHelper.FormDateTime(currentPeriodEndingAt, CLocale.DateFormat));
+
                // Group headings such as Assets and Current Assets receive captions only; their
                // figures come from the total parameters set further down.
                report.SetParameterValue("lblAssets", CLocale.GetTextByName("lblAssets", "Assets"));
@@ -480,6 +503,9 @@
 
                report.SetParameterValue("lblTotalNonCurrentAssets", CLocale.GetTextByName("lblTotalNonCurrentAssets", "Total Non Current Assets"));
 
+               // Caption of the asset grand total, paired with valTotalAssets.
+               report.SetParameterValue("lblTotalAssets", CLocale.GetTextByName("lblTotalAssets", "Total Assets"));
+
                report.SetParameterValue("lblLibabilities", CLocale.GetTextByName("lblLibabilities", "Liabilities"));
 
                report.SetParameterValue("lblCurrentLiabilities", CLocale.GetTextByName("lblCurrentLiabilities", "Current Liabilities"));
@@ -509,6 +535,9 @@
                report.SetParameterValue("lblOwnersWithdrawals", CLocale.GetTextByName("lblOwnersWithdrawals", "Owners' Withdrawals"));
 
                report.SetParameterValue("lblTotalOwnerEquity", CLocale.GetTextByName("lblTotalOwnerEquity", "Total Owners' Equity"));
+
+               // Caption of the closing total, paired with valTotalLiabilitiesPlusEquity.
+               report.SetParameterValue("lblTotalLiabilitiesPlusEquity", CLocale.GetTextByName("lblTotalLiabilitiesPlusEquity", "Total Liabilities & Owners' Equity"));
 
                report.SetParameterValue("lblBalance", CLocale.GetTextByName("lblBalance", "Balance"));
 
